Increment and Decrement each carry their own long copy of the same digit arithmetic, with carry and borrow flags that are hard to follow and easy to change in only one place. They also decide what counts as a digit through a culture-dependent number parse. Text that ends in an infinity sign can therefore throw, and an infinity sign directly before the digits stops them being counted. Both should treat only a trailing run of 0 to 9 as the number, whatever the culture, and share one implementation. Results for all other input must stay exactly as they are.

Increment and Decrement do the same job in opposite directions: find the number at the end of a string, move it by one, and put the prefix back in front. Today each has a full copy of that work. Both collect trailing characters into a string, turn it into a list of integers with the least significant digit first, run a loop with a flag, reverse the list and join it back into text. Only the middle differs, and even there the two loops are mirror images.

The flags are what make this hard to read. In Increment, isup does not mean that a carry is still to be applied; it means the next digit already holds its extra one and must only be checked for overflow. Decrement has isdown with the same inverted sense. Anyone who touches one loop has to work that out again and then remember to repeat the change in the other.

There is a real fault under the duplication too. The scan asks IsNumeric about each single character, and IsNumeric is a double.TryParse with NumberStyles.Any and the current culture. For one character that is nearly a digit test, but not quite: where the culture's positive infinity symbol is ∞, that character parses as a number on its own.

Take Increment on "lot∞" under such a culture. The scan accepts "∞", stops at "t", and the collected text passes the second IsNumeric check as well. The code then calls Convert.ToByte on a character whose code is far above 255, and that throws an OverflowException. A string with no trailing digits should get a "1" appended, so the right answer is "lot∞1", and that is what the new code gives.

The second form is quieter. For "∞9" the scan collects both characters, but "∞9" as a whole does not parse, so the method decides there is no number and returns "∞91". With a plain digit test the trailing number is "9" and the result is "∞10". Decrement has the same flaw: "∞5" gives "∞51" today and "∞4" afterwards. These infinity cases are the only results I intend to change.

So the first piece is a helper that returns the index where the trailing digits begin, walking back while char.IsAsciiDigit holds. That test matches the arithmetic exactly, because the arithmetic only makes sense for the characters 0 to 9. I prefer it to char.IsDigit, which also accepts full-width and other Unicode digits. Those are not accepted today, and stepping them would need arithmetic that neither method has.

Changing IsNumeric itself would be the wrong fix. It is public, and it is meant to accept signs, separators, exponents and currency symbols; other code probably relies on that width. I leave its behaviour alone and only extend the comment there, so that the next person does not reach for it as a test for a single digit.

The second piece steps an array of digit characters by one in either direction. From the last character backwards, a digit that is not at its limit is moved and the work is done; a digit at its limit wraps, and the loop goes on to the one before it. The limit is 9 going up and 0 going down. The return value says whether every digit wrapped, which is the one case where the two callers have to differ.

I considered parsing the trailing part into a long or a BigInteger and formatting it again. A long overflows on lengthy serial numbers that work today, and either type loses leading zeros unless the width is restored by hand. Working on the characters in place keeps the width without extra effort and has no upper size. It also avoids building strings one character at a time at both ends of the method.

For Increment, wrapping every digit means the number was all nines, so a "1" goes onto the prefix. With "a19" the present code holds the list 9, 1, turns the 9 into 0, bumps the 1 to 2 and returns "a20". The new code wraps the last character to 0, moves the one before it to 2, and returns the same text. For "99" both characters wrap, the prefix becomes "1", and the result is "100" as before.

For Decrement, wrapping every digit means the number was all zeros. The present code tests for that up front with Trim and returns the input unchanged, so "a00" stays "a00". The new code learns it from the step itself and returns value, which is the same text. The array has been changed to nines by then, but it is a local copy and is discarded. "a10" still becomes "a09", because the width never changes on the way down.

The present borrow loop also has a branch that adds a 1 when the borrow runs past the top digit. It cannot be reached: a borrow gets that far only when every digit is zero, and those inputs have already returned. Nothing needs to take its place.

Some habits look odd but stay. Decrement on text without trailing digits appends "1", just like Increment, so "abc" becomes "abc1" in both. A minus sign is still part of the prefix, so Increment on "-1" gives "-2". Changing either would be a separate decision about meaning, and callers may have settled on the present results. The signatures stay the same too, and the comment at the top that says both methods use IsNumeric has to change because it stops being true.

A test should pin "a19", "99", "a09" and "abc" for Increment, and "a20", "a10", "a00" and "abc" for Decrement, plus a digit run too long for a long in each direction. The infinity cases need a current culture whose PositiveInfinitySymbol is set to ∞ explicitly, so that they do not depend on the machine: "lot∞" should give "lot∞1" from both methods, and "∞9" should increment to "∞10". Running the plain cases under a second culture would show that the culture no longer has a say.

@@ -3,8 +3,9 @@
  * keyword, prefix, suffix and substring tests that treat a null target as no match. The second
  * group converts text: URL escaping, raising or lowering a trailing decimal number, hex parsing,
  * invariant-culture re-formatting and composite formatting. The indexed array helpers bound-check
- * the index and delegate to the single-string tests. Increment and Decrement use IsNumeric to find
- * the trailing digits. IsNumeric and ToGlobalize parse input with the current culture, while
+ * the index and delegate to the single-string tests. Increment and Decrement work directly on the
+ * trailing run of the characters 0 to 9, so the culture has no effect on them. IsNumeric and
+ * ToGlobalize parse input with the current culture, while
  * ToGlobalize writes its output with the invariant culture.
  */
 using System.Runtime.CompilerServices;
@@ -271,7 +272,51 @@
     }
 
     /// <summary>
-    /// 文字列末尾の数値を1増やす
+    /// 文字列末尾に連続する数字（0～9）の開始位置を取得する
+    /// </summary>
+    /// <param name="value">対象とする文字列</param>
+    /// <returns>開始位置（末尾に数字がないなら、文字列の長さ）</returns>
+    private static int TrailingNumberStart(string value)
+    {
+        // Only the ASCII digits count, because StepDigits does its arithmetic on their codes.
+        int start = value.Length;
+        while (start > 0 && char.IsAsciiDigit(value[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// 数字の配列を1つの数値とみなして、1増やすか1減らす
+    /// </summary>
+    /// <param name="digits">上位桁から並ぶ数字（0～9）の配列、結果で上書きされる</param>
+    /// <param name="step">1なら増やす、-1なら減らす</param>
+    /// <returns>最上位桁を超えて桁上がりか桁借りが残れば、True</returns>
+    private static bool StepDigits(char[] digits, int step)
+    {
+        // A digit at its limit wraps around and hands the step to the digit before it. Going up,
+        // 9 wraps to 0; going down, 0 wraps to 9.
+        char limit = step > 0 ? '9' : '0';
+        char wrapped = step > 0 ? '0' : '9';
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            if (digits[i] != limit)
+            {
+                digits[i] = (char)(digits[i] + step);
+                return false;
+            }
+
+            digits[i] = wrapped;
+        }
+
+        // Every digit wrapped: the number was all nines going up, or all zeros going down.
+        return true;
+    }
+
+    /// <summary>
+    /// 文字列末尾の数値（0～9の連続）を1増やす
     /// </summary>
     /// <param name="value">変換前文字列</param>
     /// <returns>変換後文字列</returns>
@@ -283,87 +328,31 @@
             return "1";
         }
 
-        string number = string.Empty;
-        // Scans from the end and collects trailing characters until one fails IsNumeric. Example:
-        // "ab12" collects "12".
-        for (int i = value.Length - 1; i >= 0; i--)
-        {
-            var character = value.Substring(i, 1);
-            if (!character.IsNumeric())
-            {
-                break;
-            }
-
-            number = character + number;
-        }
+        // Everything from start to the end is a digit. Example: "ab12" gives 2.
+        int start = TrailingNumberStart(value);
 
         // No trailing digits, so "1" is appended: "abc" gives "abc1".
-        if (!number.IsNumeric())
+        if (start == value.Length)
         {
             return value + "1";
         }
 
-        List<int> digits = new List<int>();
-        foreach (var digit in number.ToCharArray())
-        {
-            // Converting a char to byte gives its code, and subtracting the code of '0' gives the
-            // digit's value. Insert(0) stores the digits least significant first.
-            int add = System.Convert.ToByte(digit) - System.Convert.ToByte('0');
-            digits.Insert(0, add);
-        }
-
-        // The first digit is always increased. After a carry, isup stays true and the next digit
-        // already holds its +1, so it is only checked for overflow.
-        bool isup = false;
-        for (var i = 0; i <= digits.Count - 1; i++)
-        {
-            var n = digits[i];
-            if (!isup)
-            {
-                n++;
-            }
-
-            // A digit can reach at most 10 here, so 10 - n stores 0 and the carry moves up.
-            // Example: "a19" is stored as [9,1]; 9 becomes 0 and 1 becomes 2, giving "a20".
-            if (n > 9)
-            {
-                digits[i] = 10 - n;
-                if (digits.Count > i + 1)
-                {
-                    digits[i + 1]++;
-                    isup = true;
-                }
-                else
-                {
-                    // Carry out of the top digit adds a new leading 1. The i++ makes the loop end,
-                    // so "99" becomes "100".
-                    digits.Add(1);
-                    i++;
-                }
-            }
-            else
-            {
-                digits[i] = n;
-                break;
-            }
-        }
-
-        // Restores most-significant-first order before the digits are joined back into text.
-        digits.Reverse();
-
-        string newNumber = string.Empty;
-        for (var i = 0; i <= digits.Count - 1; i++)
-        {
-            newNumber += $"{digits[i]}";
+        string head = value.Substring(0, start);
+        char[] digits = value.ToCharArray(start, value.Length - start);
+
+        // A carry out of the top digit adds a new leading 1, so "99" becomes "100".
+        if (StepDigits(digits, 1))
+        {
+            head += "1";
         }
 
         // Replaces only the trailing number and keeps the prefix. The result can be one character
         // longer after a carry.
-        return value.Substring(0, value.Length - number.Length) + newNumber;
-    }
-
-    /// <summary>
-    /// 文字列末尾の数値を1減らす
+        return head + new string(digits);
+    }
+
+    /// <summary>
+    /// 文字列末尾の数値（0～9の連続）を1減らす
     /// </summary>
     /// <param name="value">変換前文字列</param>
     /// <returns>変換後文字列</returns>
@@ -375,80 +364,24 @@
             return "1";
         }
 
-        string number = string.Empty;
-        for (int i = value.Length - 1; i >= 0; i--)
-        {
-            var character = value.Substring(i, 1);
-            if (!character.IsNumeric())
-            {
-                break;
-            }
-
-            number = character + number;
-        }
-
-        if (!number.IsNumeric())
+        // No trailing digits appends "1", the same as Increment.
+        int start = TrailingNumberStart(value);
+        if (start == value.Length)
         {
             return value + "1";
         }
+
+        char[] digits = value.ToCharArray(start, value.Length - start);
 
         // A trailing number made only of zeros, such as "a00", is returned unchanged instead of
         // going below zero.
-        if (number.Trim('0').Length == 0)
-        {
-            return value.Substring(0, value.Length - number.Length) + number;
-        }
-
-        List<int> digits = new List<int>();
-        foreach (var digit in number.ToCharArray())
-        {
-            int add = System.Convert.ToByte(digit) - System.Convert.ToByte('0');
-            digits.Insert(0, add);
-        }
-
-        // The lowest digit is always decreased. After a borrow, isdown is true and the next digit
-        // already holds its -1, so it is only checked for underflow.
-        bool isdown = false;
-        for (var i = 0; i <= digits.Count - 1; i++)
-        {
-            var n = digits[i];
-            if (!isdown)
-            {
-                n--;
-            }
-
-            // A digit can only reach -1 here, so 10 + n stores 9 and the borrow moves up. Example:
-            // "a20" is stored as [0,2] and becomes [9,1].
-            if (n < 0)
-            {
-                digits[i] = 10 + n;
-                if (digits.Count > i + 1)
-                {
-                    digits[i + 1]--;
-                    isdown = true;
-                }
-                else
-                {
-                    digits.Add(1);
-                }
-            }
-            else
-            {
-                digits[i] = n;
-                break;
-            }
-        }
-
-        digits.Reverse();
-
-        string newNumber = string.Empty;
-        for (var i = 0; i <= digits.Count - 1; i++)
-        {
-            newNumber += $"{digits[i]}";
+        if (StepDigits(digits, -1))
+        {
+            return value;
         }
 
         // Leading zeros are kept, so the width does not change: "a10" becomes "a09".
-        return value.Substring(0, value.Length - number.Length) + newNumber;
+        return value.Substring(0, start) + new string(digits);
     }
 
     /// <summary>
@@ -501,7 +434,8 @@
     {
         double result;
         // NumberStyles.Any with the current culture accepts signs, group and decimal separators,
-        // exponents and currency symbols, not only plain digits.
+        // exponents and currency symbols, not only plain digits. The culture's infinity symbol
+        // passes as well, so this is not a test for a single digit.
         return double.TryParse(value, System.Globalization.NumberStyles.Any, null, out result);
     }
 
